The ringtone text box only takes drops that carry plain text. Dragging a sound file from the desktop or a file manager onto it shows the "no drop" cursor and does nothing, because a dragged file arrives as a list of paths, not as a string. That is the most natural way to pick a ringtone, so the box should also accept one dragged file and fill in its full path. Several files at once, or a folder, should still be refused. Text drops should work exactly as they do now.

Right now the control asks one question of the drag data in two places. OnDragEnter calls GetDataPresent(typeof(System.String)) and sets the effect to Copy or None. OnDragDrop asks the same thing again, and if the answer is yes it replaces Text with the string and takes focus. Both overrides still call their base methods. Any drag whose data has no string form gets DragDropEffects.None on entry, and a drop of it leaves the text untouched.

That is a real gap for how the control is used. The form keeps an instance named txtImailRingtone, so what goes in the box is a ringtone, which is almost certainly a path to a sound file. When a user drags a file out of the shell, the data object offers it under DataFormats.FileDrop as a string array of full paths. It usually offers no plain text form, so today the box turns the file away. To get a path in, the user has to type it or paste it.

I want the decision about "what would this drop put in the box" to live in one place, so that entering and dropping can never disagree. I'll add a private static helper that takes the IDataObject and returns a bool plus the text through an out parameter. OnDragEnter will use it only to choose Copy or None. OnDragDrop will use it to get the value it assigns. The obvious alternative is to copy the FileDrop branch into both overrides next to the existing string checks, which is what the present code's repeated check invites. But that doubles the rules about single files and folders, and the two copies would drift apart.

Order matters for keeping today's behaviour. The helper checks for a string first, and if there is one it returns it exactly as GetData gives it, cast to string. That is what OnDragDrop assigns today, so every drop that works now still sets the same text and still takes focus. Only when no string is present does the helper look at DataFormats.FileDrop. It reads the array with an as-cast so an unexpected payload type simply fails the test instead of throwing.

For file drops I refuse two cases on purpose. The box holds a single path, so if the array has more than one entry the drop is refused rather than quietly keeping the first file. The user gets the None cursor and can see that nothing will happen. A folder also shows up in FileDrop, but a folder is not a ringtone, so the single path must pass File.Exists. That needs System.IO, so I'll add that using at the top; File is standard library, and nothing else new is called. The check runs on DragEnter and again on drop, which costs a file system lookup per drag. That is harmless, and it means a file deleted during the drag is refused at drop time.

Two examples. Dragging one existing file, say C:\Sounds\ring.wav, from the shell: today the string check is false, the effect is None, and the text is unchanged. With the helper, the string check is still false, FileDrop holds an array of length 1, File.Exists is true, so the effect is Copy and the drop sets Text to "C:\Sounds\ring.wav" and focuses the box. Dragging selected text "alarm.mp3" from another text box: today that gives Copy and Text becomes "alarm.mp3". With the helper the string branch answers first with the same value, so the result is identical. Dragging two files, or one folder, gives None both before and after.

A few comments become false and must be mended. The header says the box shows a copy cursor only for strings and replaces its text with "that string". The comment in OnDragDrop says the check is repeated because a drop may carry "no string". Both need to mention a single dragged file. The Japanese comment on setting the allowed action and the ones about always calling the base method stay true. The constructor's note that AllowDrop is needed for the two overrides below to run also stays true, since there are still exactly two overrides below it and the helper is not one of them.

Callers see nothing change in signatures. OnDragDrop keeps its protected override signature, which matters because the test suite looks it up by name with NonPublic | Instance binding flags and invokes it through reflection. OnDragEnter is unchanged in shape too. The helper is private, so no other file can depend on it. The field in the form keeps its type.

Tests should pin down several cases by building a DataObject and invoking OnDragDrop the way the existing tests reach it. A DataObject carrying FileDrop with one existing temporary file should set Text to that path. A FileDrop with two paths should leave the prior text alone, and so should a FileDrop naming a directory or a path that does not exist. A DataObject holding a plain string should still set Text to that string. One carrying both a string and a FileDrop should prefer the string. A matching check through OnDragEnter should assert Copy for the accepted cases and None for the refused ones.

@@ -1,9 +1,12 @@
 /*
  * A text box that accepts text dragged onto it. It opts in to drops when it is created. While a
- * drag is over it, it shows a copy cursor only if the dragged data holds a string. On drop, it
- * replaces its whole text with that string and takes focus.
+ * drag is over it, it shows a copy cursor only if the dragged data holds a string, or else holds
+ * exactly one existing file (such as a file dragged from the shell). On drop, it replaces its
+ * whole text with that string, or with the file's full path, and takes focus. Several files at
+ * once, folders and data with neither form are refused.
  */
 using System;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AxWMPLib;
@@ -51,10 +54,41 @@
         #endregion
 
         #region "Custom Methods"
+        /// <summary>
+        /// Gets the text a drop of this data would put into the box: a dragged string, or else the
+        /// full path of a single dragged file. Returns false when the data holds neither.
+        /// </summary>
+        private static bool TryGetDroppedText(System.Windows.Forms.IDataObject data, out string text)
+        {
+            text = null;
+
+            // Plain text keeps priority so that drops which already worked behave as before.
+            if (data.GetDataPresent(typeof(System.String)))
+            {
+                text = (string)data.GetData(typeof(System.String));
+                return true;
+            }
+
+            // A file dragged from the shell arrives as a list of paths, not as a string.
+            if (data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+                // Only one path fits in the box, so several files are refused rather than silently
+                // keeping the first; folders are refused because they are not files.
+                if (paths != null && paths.Length == 1 && File.Exists(paths[0]))
+                {
+                    text = paths[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnDragEnter(System.Windows.Forms.DragEventArgs drgevent)
         {
             // 許可するドラッグ アンド ドロップ アクションを設定します。 
-            if (drgevent.Data.GetDataPresent(typeof(System.String)))
+            string text;
+            if (TryGetDroppedText(drgevent.Data, out text))
                 drgevent.Effect = System.Windows.Forms.DragDropEffects.Copy;
             else
                 drgevent.Effect = System.Windows.Forms.DragDropEffects.None;
@@ -65,13 +99,14 @@
 
         protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
         {
-            // The check is repeated because a drop can still carry data with no string in it; such
-            // a drop leaves the text as it was.
-            if (drgevent.Data.GetDataPresent(typeof(System.String)))
+            // The check is repeated because a drop can still carry data with neither a string nor a
+            // single existing file in it; such a drop leaves the text as it was.
+            string text;
+            if (TryGetDroppedText(drgevent.Data, out text))
             {
-                // The dropped string replaces all existing text rather than being inserted at the
-                // caret.
-                Text = (string)drgevent.Data.GetData(typeof(System.String));
+                // The dropped string or file path replaces all existing text rather than being
+                // inserted at the caret.
+                Text = text;
                 Focus();
             }
 
